The goal, level-up and boss lists on a stage asset are consumed in the order they were typed into the inspector, although each entry is placed by its mileage. If a designer appends an earlier goal at the end, the repeating goals start from that earlier mileage instead of the farthest one, and level-ups and bosses are equally exposed. Stage data should present all three lists by ascending mileage however they were entered, with ties keeping their entered order. Lists already in order, list lengths and unassigned lists must behave as today. Rearranging the asset's own list is acceptable.

The stage asset carries three lists whose entries each belong to a distance along the run: goal mileages, level-up thresholds and boss appearances. All three getters return the serialized array exactly as the inspector stored it. Nothing in the asset says the rows have to be entered by distance, and nothing puts them in that order, so the order of typing silently becomes part of the stage's behaviour.

The goal list shows the damage most clearly, because its own comment states the assumption: CheckGoal treats the last element as the point after which step goals start. That holds only when the last row is also the farthest. Appending a row at the end is the natural gesture in the inspector, so adding a goal between two existing ones is precisely the case that breaks the assumption.

Take goals entered as 1000, 3000, 2000, with the step at its default of 1000. Today GoalMilageArray returns 1000, 3000, 2000, so the last element is 2000 and the repeating goals are anchored there, while the listed goal at 3000 sits beyond that anchor. With the new getter the same asset gives 1000, 2000, 3000. The last element is 3000, and the first repeating goal is due one step later, at 4000.

The level-up list is open to the same mistake. StageManager compares MaptipLevel with the length of LevelUpDataArray to decide that the last level has been reached, so the level evidently counts its way along the list. I infer that the next threshold is the entry at the current level. With Mileage values 800, 2400, 1600, the third entry would then be waiting behind one that lies farther out, and its 1600 would already have passed when its turn came. Sorted, the thresholds arrive as 800, 1600, 2400.

Each level-up entry also carries its Tunnel and TimeChange flags, so whole entries have to move, not just the numbers. If the 1600 row is the one with TimeChange set, it must still be the 1600 row that requests the time-slot change after ordering. Moving references to the LevelUpData_ objects keeps every flag attached to its own threshold.

Bosses follow the same reasoning. BossManager checks an index against BossDataArray.Length and then takes the entry at that index. I expect that index to be a running count of bosses met, which makes list order the order of appearance, but that is still worth confirming. If it is a count, ascending mileage is the only order that makes sense, and for a stage with one boss or with its rows already in order nothing changes either way.

One option is to correct the rows whenever the inspector changes. I don't like it here: a number field can report intermediate values while someone is typing, so entering 1200 might pass through 1 and send the row to the top under the cursor. It would also do nothing for a stage asset whose fields are filled from code, since that path need not go through any inspector callback. Ordering at the point of reading covers both routes.

Another option is to keep a sorted copy beside each serialized array. That leaves two versions of the same data, and the copy goes stale if a value is tuned while the game is running, unless something invalidates it. It would also end the documented behaviour that GoalMilageArray returns the stored array itself. Rearranging the stored array in place keeps that promise and needs no extra state.

Working in place does mean that reading a list can reorder the rows of the asset in memory, and a designer who tunes values during play may see them settle by mileage. I accept that: the rows keep their contents, and the new order is the one they were meant to express. The comments on the getters should say so, because a property that rearranges its backing field would otherwise surprise the next reader.

For the ordering itself I prefer a small insertion pass over Array.Sort. Array.Sort makes no promise about equal keys, so two entries at the same mileage could swap places, and for bosses or level-ups with different settings that would be a visible change. Shifting an entry only while its predecessor is strictly greater leaves ties as they were entered. These lists are also short, so the worst-case cost of insertion is no concern.

The same pass suits repeated reading. On a list that is already ascending, each entry is compared once with its predecessor and nothing is written, so after the first read of an out-of-order list every later read is only that check. The mileage selectors capture nothing, so I don't expect them to allocate on each call. One generic helper with a selector serves the plain doubles and both entry classes. Giving the two classes a shared base would save the selector, but it would disturb how serialized types are laid out for very little gain.

An unassigned list needs care, because the getters currently pass a missing array straight through. The helper returns it untouched, so a caller that copes with that today still copes. Empty and single-entry lists never enter the loop. Lengths never change, which matters because OpeningState adds the length of LevelUpDataArray to the player's level to work out the maximum. An empty slot inside a list of several entries would now fail while being ordered, but Unity fills the slots of serializable class arrays, so I don't see that arising from an asset.

The wording around these lists has to follow. The goal step is described as following the last listed goal, which becomes ambiguous once the typed order and the returned order can differ, so it should speak of the farthest goal. The header and the level-up description should tell whoever fills in the asset that any order is fine.

Tests should pin a shuffled goal list coming back ascending with the farthest goal last, and the same array instance being returned. A shuffled level-up list should keep Tunnel and TimeChange with their own Mileage, and two bosses sharing a mileage should stay in entered order while an earlier one moves ahead of them. An ordered list should come back with every element in its place, and an unassigned list should still come back as null.

@@ -4,6 +4,10 @@
  * the step that follows them, the level-up thresholds, the time-change step used after the last
  * level-up, and boss settings. Every field is set in the inspector. Most fields are read-only,
  * except the two public boss prefabs.
+ *
+ * The goal, level-up and boss lists are placed by mileage, and their readers walk them from the
+ * nearest entry to the farthest. They may be typed into the inspector in any order: the getters
+ * put the stored list into ascending mileage order before handing it out.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -70,16 +74,18 @@
 		double[] goalMilageArray_;
 
 		/// <summary>
-		/// Returns the stored array itself. CheckGoal treats its last element as the point after
-		/// which step goals start.
+		/// Returns the stored array itself, put into ascending order first. CheckGoal treats its
+		/// last element as the point after which step goals start, so that element has to be the
+		/// farthest goal and not merely the one that was typed in last.
 		/// </summary>
 		public double[] GoalMilageArray
 		{
-			get { return goalMilageArray_; }
-		}
-
-		/// <summary>
-		/// Spacing of the repeating goals that follow the last listed goal.
+			get { return SortByMilage (goalMilageArray_, milage => milage); }
+		}
+
+		/// <summary>
+		/// Spacing of the repeating goals that follow the farthest listed goal, wherever that goal
+		/// stands in the inspector.
 		/// </summary>
 		[SerializeField()]
 		double goalMilageStep_ = 1000f;
@@ -91,7 +97,8 @@
 
 		/// <summary>
 		/// Mileage is the threshold. Tunnel makes CheckMaptipLevelUp report Tunnel, and TimeChange
-		/// makes it request a time-slot change.
+		/// makes it request a time-slot change. Both flags belong to the entry's own Mileage and
+		/// stay with it when LevelUpDataArray puts the entries in order.
 		/// </summary>
 		[Serializable]
 		public class LevelUpData_
@@ -106,9 +113,13 @@
 		[SerializeField()]
 		LevelUpData_[] levelUpDataArray_;
 
+		/// <summary>
+		/// Returns the stored array itself, put into ascending Mileage order first. The tile level
+		/// counts along this array, so a nearer threshold must not stand behind a farther one.
+		/// </summary>
 		public LevelUpData_[] LevelUpDataArray
 		{
-			get { return levelUpDataArray_; }
+			get { return SortByMilage (levelUpDataArray_, levelUp => levelUp.Mileage); }
 		}
 
 		/// <summary>
@@ -153,13 +164,54 @@
 		[SerializeField()]
 		BossData_[] bossDataArray_;
 
+		/// <summary>
+		/// Returns the stored array itself, put into ascending Mileage order first. BossManager
+		/// picks its boss by index, so index 0 is always the nearest boss. Bosses that share a
+		/// Mileage keep the order they have in the inspector.
+		/// </summary>
 		public BossData_[] BossDataArray
 		{
-			get { return bossDataArray_; }
+			get { return SortByMilage (bossDataArray_, boss => boss.Mileage); }
 		}
 
 		public GameObject	GimmickBossPrefab;
 
 		public GameObject	BossOpeningToastPrefab;
+
+		/// <summary>
+		/// Puts entries into ascending mileage order in place and returns the same array.
+		/// This is an insertion sort on purpose: entries with equal mileage keep their order, which
+		/// Array.Sort does not promise, and a list that is already in order is only compared once
+		/// from end to end, without any write.
+		/// </summary>
+		static T[] SortByMilage<T> (T[] entries, Func<T, double> getMilage)
+		{
+			// A list that was never assigned is handed out as it is.
+			if (entries == null)
+			{
+				return entries;
+			}
+
+			for (int i = 1; i < entries.Length; i++)
+			{
+				T entry = entries [i];
+				double milage = getMilage (entry);
+
+				// Shift every farther entry back by one to open the slot for this one.
+				int insertAt = i;
+				while (insertAt > 0 && getMilage (entries [insertAt - 1]) > milage)
+				{
+					entries [insertAt] = entries [insertAt - 1];
+					insertAt--;
+				}
+
+				if (insertAt != i)
+				{
+					entries [insertAt] = entry;
+				}
+			}
+
+			return entries;
+		}
 	}
 }
